A time scale effect lasts longer the more it slows the game: a two second effect at half speed takes about four real seconds. Delay and duration should be real seconds whatever the current scale, still holding while the game is stopped, so that effects last as configured.

The timer in Update adds Time.deltaTime, which Unity already multiplies by the current time scale. The effect therefore measures itself with the clock it is bending. The example comment there describes a scale of 0.5 held for two seconds, but each real second adds only about 0.5 to m_Timer, so the end check passes after about four. BattleChar spawns an effect with 0.15 and 0.40, which works out at roughly 2.7 real seconds. Any other event that changes the scale stretches or shrinks the effect too, and the delay along with it.

I count unscaled time instead. With the same inputs, the half speed effect ends after about two real seconds and the BattleChar one after about 0.4, give or take a frame. That is a noticeably shorter slowdown for the caller, and it is the point of the change, though values tuned by eye may need another look. Dividing Time.deltaTime by Time.timeScale is tempting, but another script may already have altered the scale in the same frame, and the division would then be wrong.

Two properties of the scaled clock are worth keeping. It stands still when the scale is zero, so I only advance the timer while Time.timeScale is above zero. It is also capped by Time.maximumDeltaTime, so I apply the same cap to the unscaled step; otherwise one long loading frame could swallow a short effect whole.

The delayed Destroy in SpawnTimeScaleFX runs on scaled time as well, so it would no longer agree with the timer. The spawned object has to go when its own timer ends, while a component placed on some other object must only clean up and leave that object alone. For spawned effects I let OnDestroy do the cleanup, so the finish in Update does not call it a second time. A spawn with zero duration now lives until its first Update past the delay. A test should pin the real length at scales of 0.5 and 2, the hold at zero scale, and that only spawned objects disappear.

@@ -35,6 +35,11 @@
     int m_TimeEventHandle = TimeScaleManager.INVALID_HANDLE;
 
     /// <summary>
+    /// Should the whole object be destroyed when the effect ends (true for spawned effects)
+    /// </summary>
+    bool m_DestroyWhenDone = false;
+
+    /// <summary>
     /// Spawns a TimeScaleFX behaviour on a new object with the specified variables.
     /// </summary>
     public static void SpawnTimeScaleFX(float timeScale, float duration, bool affectAudio = false)
@@ -47,7 +52,7 @@
         fx.m_Duration = duration;
         fx.m_affectAudio = affectAudio; 
 
-        Destroy(fx.gameObject, duration);
+        fx.m_DestroyWhenDone = true;
     }
 
     // Use this for initialization
@@ -65,7 +70,12 @@
     // Update is called once per frame
     void Update()
     {
-        m_Timer += Time.deltaTime;
+        // Count real time, since the effect itself changes how fast Time.deltaTime advances. The
+        // timer holds while the game is stopped, and a long frame is capped like Time.deltaTime.
+        if (Time.timeScale > 0.0f)
+        {
+            m_Timer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
 
         // Example: delay 0, duration 2, the default flat curve and m_TimeScale 0.5. The scale
         // stays at 0.5 for the whole two seconds.
@@ -85,7 +95,15 @@
         // Waited delay + duration should end effect?
         if ((m_Timer > m_Delay + m_Duration))
         {
-            CleanUp();
+            if (m_DestroyWhenDone)
+            {
+                // OnDestroy takes care of the clean up
+                Destroy(gameObject);
+            }
+            else
+            {
+                CleanUp();
+            }
         }
     }
 
